When the local data cache is out of date, the check methods delete the stored files before anything new is fetched. If the download then fails, or the archive does not unpack, the client is left with an empty or half-filled cache although usable data existed a moment earlier. Please keep the existing files until their replacements have been downloaded and unpacked, and make sure an interrupted replacement is retried at the next check. An archive without files, or a local file that cannot be replaced, should count as a logged, failed download. The update flags should stay as they are.

The problem is one of order. CheckNewCache compares the server time with the stored one and, on a difference, calls DeleteCacheFile before it sets _IsUpdate. A missing CacheDate file leads to the same deletion. The actual fetching happens later, in DownNewCache, so between the two calls the client has no data at all, and whether it gets any back depends on the network.

CheckGroupNewCache does the same in three places. A null local list empties the directory, a changed row with UPDATEFRE 0 empties it too, and a changed row with UPDATEFRE 1 deletes the file named by VIEWNAME. A method that is named and used as a check should not destroy anything. Both client classes that use it call the check and then the matching download, passing the flags along, so the flags already carry what the download step needs.

A concrete case: CacheDate holds 2015-03-01 08:00:00, the server answers 2015-03-02 08:00:00, and the directory contains A.cah and B.cah. Under the present lines the two strings differ, both files go, and _IsUpdate becomes true. If the service then returns no response, GetAllFiles returns false and the directory stays empty. With the new lines _IsUpdate is still true, but A.cah and B.cah are untouched when the download fails, and since the time is not saved, the next check asks again.

The deletion cannot simply be dropped from the checks, because GetCacheFileData relies on it. It downloads only when the directory holds fewer than one file, so with the old files still there an update would never be fetched. I therefore pass _IsUpdate into it and download when an update is due or the directory is empty. The second condition keeps the existing first-run behaviour, and with _IsUpdate false and files present it still returns false without a download.

The other half of the problem is in GetAllFiles. It extracts the archive straight into the data directory, so an archive that breaks midway leaves whatever was written so far. With the old files still in place that would be a mixture of old and new. I extract into a working folder beside the executable instead, next to where the temporary archive already goes, and touch the data directory only once extraction has finished.

I considered backing up the old files and restoring them after a failure. That needs a second path that works exactly when something has already gone wrong, and it does not help if the process is killed between the delete and the restore. Preparing the new files first needs no restore for download and unpacking failures, because nothing has been changed at that point.

The replacement itself is a set of separate file copies, so it can still fail partway, for instance when a file is held open. What matters then is that the next check notices. GetTCM_CONFIG.cah is probably the source of the local UPDATETIME values, and probably travels in the archive as well. If it were copied early and a later copy failed, the group check would find matching times and accept an incomplete cache. So ReplaceCacheFile skips it in the main loop and copies it last.

Old behaviour also guaranteed that files the server no longer ships disappear, because the directory was emptied. I keep that: after the copies, any file directly in the data directory with no counterpart in the working folder is deleted. Suppose the directory holds A.cah, B.cah and the list, and the archive holds A.cah, C.cah and the list. A.cah is overwritten, C.cah is added, B.cah is removed, and then the new list arrives. Subfolders of the data directory are not cleaned, just as DeleteCacheFile only looked at the files directly inside it, though files within subfolders of the archive are copied with their relative path.

An archive that unpacks to no files needs its own decision. If it went through the replacement, the removal step would treat every local file as obsolete and empty the cache, which is the outcome I want to avoid. I throw an InvalidDataException before any local file is touched. The call sits where a failed extraction already ends up in the catch below, so it is handled like any other broken archive and the method does not reach the line that sets _IsSuccessed to true.

There is a side effect on errors. Today a locked file makes File.Delete throw out of the check method. After the change the check methods delete nothing, and a locked file surfaces during the replacement inside GetAllFiles, where it becomes a failed download. I think that is the better place for it, since the caller still gets its flags and the work is repeated next time.

For the frequently updated files, DownGroupNewCache fetches every row with UPDATEFRE 1 again, whether or not its own time changed. Without the earlier deletion GetOneFile has to overwrite an existing file, which it probably does already, because unchanged files of this kind are still present today when they are fetched. That still has to be checked. The comment there explains the refetch by what was deleted, so it has to change, and with no caller left the overload of DeleteCacheFile that takes a name can go.

In the group check I leave the loop structure alone. The break after a full-update hit still stops the scan, only the reason changes: a full download covers every other file. For an UPDATEFRE 1 hit the scan still goes on to the next local row, which remains necessary because a later row can turn a partial update into a full one.

The working folder can be left behind by a failed run, so it is deleted before each extraction and again after a successful replacement. If that last removal fails, the method reports failure although the new files are in place. In the first scheme this only costs one more download, as the new time is not stored. The price of the whole approach is that after a failure the client may show data that is older than the server's, but that seems clearly preferable to none.

Tests should pin down that both check methods leave the directory untouched while returning the same flags as before. With a failing download, the old files must still be there and CacheDate must keep its old time. With a good archive, obsolete files must be gone and new ones present. An archive without files must leave the cache alone, and a copy that fails because a file is locked must leave the old GetTCM_CONFIG.cah in place.

@@ -1,12 +1,13 @@
 /*
  * Keeps the client's local data cache in step with the server through two schemes that share the
  * directory named by the IndexDataPath setting. In the first scheme, CheckNewCache compares one
- * server settings time with the time stored in a CacheDate file, and DownNewCache then refills the
- * emptied directory and stores the new time. In the second scheme, CheckGroupNewCache matches
+ * server settings time with the time stored in a CacheDate file, and DownNewCache then replaces the
+ * files in the directory and stores the new time. In the second scheme, CheckGroupNewCache matches
  * remote and local config rows by CONFIGNAME and UPDATETIME, and DownGroupNewCache fetches either
- * the whole archive or only the changed frequently updated files. Each check method deletes stale
- * files and reports what to fetch through out/ref flags, so it must run before its matching
- * download method. Downloads go through CGetService, and failures are written both to the local
+ * the whole archive or only the frequently updated files. Each check method only reports what to
+ * fetch through out/ref flags and deletes nothing, so it must run before its matching download
+ * method, which replaces the local files once the new ones have been downloaded and unpacked.
+ * Downloads go through CGetService, and failures are written both to the local
  * LogManage trace listeners and through Log.WriteErrorLog.
  */
 using System;
@@ -57,9 +58,8 @@
                 // deleted.
                 if (ldbset != null && ldbset != string.Empty)
                 {
-                    if (_getfromupdate != Convert.ToDateTime(ldbset).ToString("yyyy-MM-dd HH:mm:ss"))//检测数据文件是否需要更新，如果需要更新则需要删除缓存文件中的数据
-                    {
-                        DeleteCacheFile();
+                    if (_getfromupdate != Convert.ToDateTime(ldbset).ToString("yyyy-MM-dd HH:mm:ss"))//检测数据文件是否需要更新，旧文件在新文件下载成功后才会被替换
+                    {
                         _IsUpdate = true;
 
                     }
@@ -67,9 +67,8 @@
             }
             else
             {
-                // A missing CacheDate file is treated like a changed time: the data directory is
-                // emptied and the caller is told to refill it.
-                DeleteCacheFile();
+                // A missing CacheDate file is treated like a changed time: the caller is told to
+                // refill the data directory.
                 _IsUpdate = true;
             }
         }
@@ -82,12 +81,12 @@
         public static void DownNewCache(bool _IsUpdate, string _filepath, string _getfromupdate)
         {
             //检查文件夹下是否有一次性更新的数据文件
-            if (GetCacheFileData())
-            {
-                // GetCacheFileData downloads only into an empty data directory and returns true
-                // only when that download succeeded, so the new time is stored only when
-                // CheckNewCache emptied the folder and the refill worked; otherwise the old time
-                // stays and the next check repeats the work.
+            if (GetCacheFileData(_IsUpdate))
+            {
+                // GetCacheFileData downloads when an update is due or the data directory is empty
+                // and returns true only when that download succeeded, so the new time is stored
+                // only after a successful refill; otherwise the old time stays and the next check
+                // repeats the work.
                 if (_IsUpdate == true)
                 {
                     CCommonMethod.SaveConfigCache(_filepath, _getfromupdate);
@@ -105,11 +104,10 @@
             CGetService lService = new CGetService();
             _RemoteDs = lService.GetTCM_CONFIG_RemoteFile();//获得数据库中的文件信息列表
             DataSet _LocalDs = lService.GetTCM_CONFIG_LocalFile();//获得本地的文件信息列表
-            // With no local list there is nothing to compare, so the whole data directory is
-            // cleared and a full download is requested, even if the remote list is also null.
+            // With no local list there is nothing to compare, so a full download is requested,
+            // even if the remote list is also null.
             if (_LocalDs == null)
             {
-                DeleteCacheFile();
                 _IsALlUpdate = true;
                 return;
             }
@@ -142,10 +140,9 @@
                                 if (local.ToString("yyyy-MM-dd HH:mm:ss").CompareTo(Convert.ToDateTime(_localRow["UPDATETIME"]).ToString("yyyy-MM-dd HH:mm:ss")) != 0)
                                 {
                                     _IsALlUpdate = true;
-                                    DeleteCacheFile();
                                     // This break only leaves the inner loop; the check after it
-                                    // stops the outer loop as well, because the directory is
-                                    // already empty.
+                                    // stops the outer loop as well, because a full download
+                                    // covers every other file.
                                     break;
                                 }
                             }
@@ -155,10 +152,9 @@
                                 if (localUpdate.ToString("yyyy-MM-dd HH:mm:ss").CompareTo(Convert.ToDateTime(_localRow["UPDATETIME"]).ToString("yyyy-MM-dd HH:mm:ss")) != 0)
                                 {
                                     _IsFreUpdate = true;
-                                    DeleteCacheFile(_remoteRow["VIEWNAME"].ToString());
                                     // Only the inner loop ends here, so the scan continues with
-                                    // the next local row and several frequently updated files can
-                                    // be deleted in one pass.
+                                    // the next local row and can still find a change that needs a
+                                    // full download.
                                     break;
                                 }
                             }
@@ -187,8 +183,8 @@
                 foreach (DataRow _remoteRow in _RemoteDs.Tables[0].Rows)
                 {
                     // Every UPDATEFRE 1 row is fetched again, not only those whose time changed,
-                    // because CheckGroupNewCache deleted only the changed ones but this loop
-                    // cannot tell which they were.
+                    // because CheckGroupNewCache reports only that some file changed, not which
+                    // one.
                     if (Convert.ToInt32(_remoteRow["UPDATEFRE"]) == 1)//多次更新文件，需要每次都更新
                     {
                         // GetOneFile is written first so that it runs for every row even after an
@@ -208,43 +204,55 @@
         }
         #region 私有方法
         /// <summary>
-        /// 当检测到更新时候删除本地当前文件夹下的配置文件
-        /// 然后更新文件
-        /// </summary>
-        private static void DeleteCacheFile()
-        {
-            // Deletes only the files directly in the data directory; subfolders are left, and a
-            // missing directory is a no-op.
+        /// 用已经解压好的新文件替换本地数据文件夹下的文件
+        /// </summary>
+        /// <param name="_sourcePath"></param>
+        private static void ReplaceCacheFile(string _sourcePath)
+        {
+            string lListName = "GetTCM_CONFIG.cah";//配置列表文件
             string lIndexDataPath = Path.Combine(Application.StartupPath, ConfigurationManager.AppSettings["IndexDataPath"]);//获得文件路径
-            DirectoryInfo ldbInfo = new DirectoryInfo(lIndexDataPath);
-            if (ldbInfo.Exists && ldbInfo.GetFiles().Length > 0)
-            {
-                foreach (FileInfo fi in ldbInfo.GetFiles())
-                {
-                    string lFullPath = fi.FullName;
-                    File.Delete(lFullPath);
-                }
-            }
-        }
-        /// <summary>
-        /// 删除单张的时候更新配置文件
-        /// </summary>
-        private static void DeleteCacheFile(string _fileName)
-        {
-            // _fileName is joined to the data directory as given; a file that is not there is
-            // silently skipped.
-            string lIndexDataPath = Path.Combine(Application.StartupPath, ConfigurationManager.AppSettings["IndexDataPath"]);//数据存储文件的地方
-            string lFullFileName = Path.Combine(lIndexDataPath, _fileName);
-            if (File.Exists(lFullFileName))
-            {
-                File.Delete(lFullFileName);
+            string[] lSourceFiles = Directory.GetFiles(_sourcePath, "*", SearchOption.AllDirectories);
+            // Without this check an archive that unpacks to nothing would make every local file
+            // look obsolete below.
+            if (lSourceFiles.Length < 1)
+            {
+                throw new InvalidDataException("缓存压缩包中没有数据文件");
+            }
+            Directory.CreateDirectory(lIndexDataPath);
+            foreach (string lSourceFile in lSourceFiles)
+            {
+                string lRelativeName = lSourceFile.Substring(_sourcePath.Length + 1);
+                if (string.Compare(lRelativeName, lListName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    continue;
+                }
+                string lTargetFile = Path.Combine(lIndexDataPath, lRelativeName);
+                Directory.CreateDirectory(Path.GetDirectoryName(lTargetFile));
+                File.Copy(lSourceFile, lTargetFile, true);
+            }
+            // Removes files the archive no longer contains, but only those directly in the data
+            // directory; subfolders are left.
+            foreach (FileInfo fi in new DirectoryInfo(lIndexDataPath).GetFiles())
+            {
+                if (!File.Exists(Path.Combine(_sourcePath, fi.Name)))
+                {
+                    File.Delete(fi.FullName);
+                }
+            }
+            // The config list carries the new update times, so it is copied last: if anything
+            // above throws, the old times stay and the next check asks for the files again.
+            string lSourceList = Path.Combine(_sourcePath, lListName);
+            if (File.Exists(lSourceList))
+            {
+                File.Copy(lSourceList, Path.Combine(lIndexDataPath, lListName), true);
             }
         }
         /// <summary>
         /// 获得文件列表
         /// </summary>
+        /// <param name="_IsUpdate"></param>
         /// <returns></returns>
-        private static bool GetCacheFileData()
+        private static bool GetCacheFileData(bool _IsUpdate)
         {
             bool _IsSccessed = false;
             string lIndexDataPath = Path.Combine(Application.StartupPath, ConfigurationManager.AppSettings["IndexDataPath"]);//数据存储文件的地方
@@ -253,9 +261,9 @@
             {
                 dirInfo.Create();
             }
-            // Downloads happen only into an empty directory, so when files are already present
+            // Downloads happen only when an update is due or the directory is empty; otherwise
             // this returns false with no network call.
-            if (dirInfo.GetFiles().Length < 1)
+            if (_IsUpdate || dirInfo.GetFiles().Length < 1)
             {
                 //使用webservice将服务器上的压缩的文件下载并解压缩到当前文件夹下
                 _IsSccessed = GetAllFiles();
@@ -327,8 +335,8 @@
         /// <returns></returns>
         private static bool GetAllFiles()
         {
-            // Fetches the complete data set as one response and unpacks it into the data
-            // directory, returning true only when both unzip stages succeed.
+            // Fetches the complete data set as one response, unpacks it and then replaces the
+            // files in the data directory, returning true only when all of these steps succeed.
             bool _IsSuccessed = false;
             SERVICE.RalleMex.DataQueryService.GetFileResponse rf = new CGetService().GetFile();//通过WebService 下载文件信息
             if (rf != null)
@@ -343,13 +351,22 @@
                         File.WriteAllBytes(lFileName, ZipHandle.GetUnZipBytes(rf.fileData));//这个过程是因为数据库配置文件是加密压缩的，所以一次解压缩
 
                         // Second stage: the bytes written above form a zip archive, which is
-                        // extracted into the data directory; the trailing separator marks the
-                        // target as a folder.
-                        ZipHandle.UnzipDir(lFileName, Path.Combine(Application.StartupPath, ConfigurationManager.AppSettings["IndexDataPath"]) + "\\");
+                        // extracted into an empty working folder beside the executable; the
+                        // trailing separator marks the target as a folder.
+                        string lTempPath = Path.Combine(Application.StartupPath, "CacheDataTemp");
+                        if (Directory.Exists(lTempPath))
+                        {
+                            Directory.Delete(lTempPath, true);//清除上次失败时留下的文件
+                        }
+                        Directory.CreateDirectory(lTempPath);
+                        ZipHandle.UnzipDir(lFileName, lTempPath + "\\");
+                        // The data directory is touched only after the whole archive is unpacked.
+                        ReplaceCacheFile(lTempPath);
+                        Directory.Delete(lTempPath, true);//删除临时文件夹
                         if (File.Exists(lFileName))
                         {
-                            // The temporary archive is removed only on success; if extraction
-                            // throws, the catch below runs instead.
+                            // The temporary archive is removed only on success; if extraction or
+                            // replacement throws, the catch below runs instead.
                             File.Delete(lFileName);//删除临时文件
                         }
                         _IsSuccessed = true;
